The connection options tab does not keep the view in step with its state. When the server groups change and the tab has to fall back to manual connection, only the manual choice is announced, so the automatic choice and the group picker can still look active. The three manual checkboxes never announce their changes, and after saving, the tab may keep showing values the profile did not store. The tab should always show its real state, including after saving. The view should also be able to tell whether groups exist, whether the group picker is usable and whether the manual options are usable.

The view model holds one mode flag, _isConnectAutomatically, behind two public properties. IsConnectAutomatically reads the flag and IsConnectManually reads its inverse. Each setter raises a change notice only under its own name, and the doc comment on IsConnectManually says so openly. Both names describe the same state, but a binding on one of them learns nothing when the other setter runs. When the user clicks a radio button, the control probably hides this, because checking one button in a group unchecks the other and pushes that value back through its own binding. When the code changes the mode itself, nothing hides it.

That happens in RefreshGroupsCollection. When the new list is empty, the selection becomes null and then "", and the method sets IsConnectManually = true. Only "IsConnectManually" is announced. Take a profile that auto-connects to group "A". The groups are refreshed and "A" is gone, so the list is []. The result today is _isConnectAutomatically false and SelectedGroup "". Yet nothing bound to IsConnectAutomatically is told, so the automatic choice can still look checked and the group picker can still look usable while the view model is in manual mode.

The three manual options, IsAutoDiscoveredConnection, IsIpAddressOrHostname and IsServerGroupList, are plain auto-properties with no notification at all. Today only the constructor and the checkboxes themselves write them, so the gap stays hidden. But WriteChanges is meant to reload from the wrapper, and for these three it cannot push anything to the view.

WriteChanges has a second gap. It saves through _profileWrapper.SaveConnectionOptions and then takes the _old copies from the wrapper. The comment says this is so later comparisons are against what was actually stored. Only SelectedGroup is given the stored value back. The live mode flag and the three checkboxes keep whatever the user had. Suppose the wrapper ever stores something other than what it was given, for example IsAutoconnectToGroup false after being asked for true. Then _oldIsConnectAutomatically is false while _isConnectAutomatically stays true. IsModified takes its first branch and returns true because the two differ, so the tab reports a change forever, and the view shows a mode that was never stored. If the live values are taken from the wrapper too, the view and the comparison both rest on the stored state. When the wrapper stores exactly what it was given, which is probably the normal case, the values are the same and nothing visible changes.

There are two ways to fix the mode notices. One is to raise the other property's name by hand in each of the two setters and in RefreshGroupsCollection. The other is to send both setters through one private helper that announces everything that depends on the mode. I prefer the helper. The same flag also drives the new derived states the view needs, whether the group picker is usable and whether the manual options are usable, and one place that lists every dependent name is much harder to let drift than several scattered notices. I leave the setters without an equality check, because today they notify on every assignment and I do not want to change when notices fire, only which ones.

For the derived state I want three read-only properties. HasGroups is true when GroupsCollection is not null and has at least one entry. That is the same test WriteChanges already spells out inline, so WriteChanges can now use it and the two cannot disagree. IsGroupSelectionEnabled is auto mode and HasGroups together. IsManualOptionsEnabled is simply manual mode. These let the view disable the group picker when there is nothing to pick or when the mode is manual, and disable the manual checkboxes in auto mode. That matches how IsModified already treats them: in auto mode it ignores the checkboxes completely.

GroupsCollection has to become a full property with a backing field, because HasGroups and IsGroupSelectionEnabled depend on it. Its public getter and setter stay, and the name and type do not change. The parent view models only construct this class, subscribe to RequestConnectionTabEvent and call RefreshGroupsCollection with the new list, so none of them notice. The template selector only checks the type. Since the setter now raises "GroupsCollection" itself, the explicit OnPropertyChanged("GroupsCollection") in RefreshGroupsCollection would be a duplicate, so I drop it. The order of events for that method is otherwise unchanged: the list is announced first, then the selection, then the forced mode.

The three checkbox properties get backing fields and setters that raise their own names, following the SelectedGroup pattern already in the file. The constructor assigns them with chained assignments such as _oldIsAutoDiscoveredConnection = IsAutoDiscoveredConnection = profileWrapper.IsAutoDiscoveredConnection. A property assignment in C# still evaluates to the value assigned, so those lines keep working unchanged. The constructor also assigns GroupsCollection and SelectedGroup, which will now raise notices before anyone subscribes. SelectedGroup already does this today, so it is clearly harmless for the base class.

In WriteChanges I turn the mode copy and the three checkbox copies into chained assignments that set both the live property and the _old field from the wrapper. This follows the style the constructor uses. The mode assignment goes through the IsConnectAutomatically setter, so the view hears about both mode properties and the enabled states. The comment above it has to change, because it now covers both the live values and the copies. The comment on IsConnectManually also becomes false and must say that both setters raise both names and the dependent states. The header comment at the top of the class should mention the notifications too, and the doc comment of RefreshGroupsCollection should say that forcing manual mode is now announced under both names.

Under the new code, the example above runs like this. RefreshGroupsCollection([]) sets GroupsCollection, which announces GroupsCollection, HasGroups (now false) and IsGroupSelectionEnabled (now false). SelectedGroup becomes "", then IsConnectManually = true announces IsConnectAutomatically false, IsConnectManually true, IsGroupSelectionEnabled false and IsManualOptionsEnabled true. The view then shows manual mode with the manual options enabled and the picker disabled. The stored values are the same as before. Only the notices differ.

A second example covers a save that matches the request. The user picks auto with group "B" from ["A","B"], and the wrapper stores IsAutoconnectToGroup true with group "B". Today and after the change, SelectedGroup stays "B" and all _old copies match the live values, so IsModified returns false. If the wrapper instead stores the three manual flags differently from what was passed, the checkboxes now show the stored flags, while IsModified, being in auto mode, ignores them as before.

The edge cases are mostly about what must not change. IsValid keeps its messages and conditions exactly. IsModified is untouched. The selection rule in WriteChanges keeps the same condition, because HasGroups is just that condition under a name. A null list still makes HasGroups false instead of throwing. RefreshGroupsCollection still dereferences the new list as before, so I do not add a guard that was not asked for.

Tests should pin down three things. After RefreshGroupsCollection with an empty list, property-changed events arrive for both IsConnectAutomatically and IsConnectManually, and IsGroupSelectionEnabled is false. Setting either mode property raises both mode names and both enabled-state names. After WriteChanges with a wrapper that stores differing values, the live properties equal the wrapper's and IsModified returns false. A fourth check that each manual checkbox raises its own name when set would close the remaining gap.

@@ -4,7 +4,9 @@
  * _old fields. IsModified compares the live values against those copies. IsValid shows a warning
  * dialog and returns false on bad input. WriteChanges saves through the wrapper, then takes new
  * copies from the wrapper. RefreshGroupsCollection is called when server groups change. It
- * replaces the list and repairs the selection.
+ * replaces the list and repairs the selection. Every bound property raises its own change notice;
+ * the two mode properties also raise each other and the enabled states derived from the mode, so
+ * the view stays in step even when the code, not the user, changes the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,13 @@
             set
             {
                 _isConnectAutomatically = value;
-                OnPropertyChanged("IsConnectAutomatically");
+                OnConnectionModeChanged();
             }
         }
        
         /// <summary>
-        /// Inverse of the same backing field as IsConnectAutomatically. Each setter raises a change
-        /// notice only under its own name.
+        /// Inverse of the same backing field as IsConnectAutomatically. Both setters raise change
+        /// notices under both names and for the enabled states that depend on the mode.
         /// </summary>
         public bool IsConnectManually
         {
@@ -57,11 +59,51 @@
             set
             {
                 _isConnectAutomatically = !value;
-                OnPropertyChanged("IsConnectManually");
-            }
-        }
-
-        public List<string> GroupsCollection { get; set; }
+                OnConnectionModeChanged();
+            }
+        }
+
+        private List<string> _groupsCollection;
+
+        /// <summary>
+        /// Server groups offered for auto-connect. Setting it also refreshes HasGroups and
+        /// IsGroupSelectionEnabled.
+        /// </summary>
+        public List<string> GroupsCollection
+        {
+            get { return _groupsCollection; }
+            set
+            {
+                _groupsCollection = value;
+                OnPropertyChanged("GroupsCollection");
+                OnPropertyChanged("HasGroups");
+                OnPropertyChanged("IsGroupSelectionEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one server group can be picked for auto-connect.
+        /// </summary>
+        public bool HasGroups
+        {
+            get { return GroupsCollection != null && GroupsCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// The group list is usable only in auto mode and only when there is something to pick.
+        /// </summary>
+        public bool IsGroupSelectionEnabled
+        {
+            get { return _isConnectAutomatically && HasGroups; }
+        }
+
+        /// <summary>
+        /// The three manual checkboxes are usable only in manual mode.
+        /// </summary>
+        public bool IsManualOptionsEnabled
+        {
+            get { return !_isConnectAutomatically; }
+        }
 
         private string _selectedGroup;
         public string SelectedGroup
@@ -74,11 +116,54 @@
             }
         }
 
-        public bool IsAutoDiscoveredConnection { get; set; }
-
-        public bool IsIpAddressOrHostname { get; set; }
-
-        public bool IsServerGroupList { get; set; }
+        private bool _isAutoDiscoveredConnection;
+        public bool IsAutoDiscoveredConnection
+        {
+            get { return _isAutoDiscoveredConnection; }
+            set
+            {
+                _isAutoDiscoveredConnection = value;
+                OnPropertyChanged("IsAutoDiscoveredConnection");
+            }
+        }
+
+        private bool _isIpAddressOrHostname;
+        public bool IsIpAddressOrHostname
+        {
+            get { return _isIpAddressOrHostname; }
+            set
+            {
+                _isIpAddressOrHostname = value;
+                OnPropertyChanged("IsIpAddressOrHostname");
+            }
+        }
+
+        private bool _isServerGroupList;
+        public bool IsServerGroupList
+        {
+            get { return _isServerGroupList; }
+            set
+            {
+                _isServerGroupList = value;
+                OnPropertyChanged("IsServerGroupList");
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises change notices for both mode properties and for every state derived from the mode,
+        /// so that both radio buttons and the enabled state of the dependent controls stay in step.
+        /// </summary>
+        private void OnConnectionModeChanged()
+        {
+            OnPropertyChanged("IsConnectAutomatically");
+            OnPropertyChanged("IsConnectManually");
+            OnPropertyChanged("IsGroupSelectionEnabled");
+            OnPropertyChanged("IsManualOptionsEnabled");
+        }
 
         #endregion
 
@@ -127,21 +212,21 @@
         {
             _profileWrapper.SaveConnectionOptions(IsConnectAutomatically, SelectedGroup, IsAutoDiscoveredConnection, IsIpAddressOrHostname, IsServerGroupList);
 
-            // The new copies come from the wrapper rather than from this view model, so later
-            // comparisons are against what was actually stored.
-            _oldIsConnectAutomatically = _profileWrapper.IsAutoconnectToGroup;
+            // Both the live values and the new copies come from the wrapper rather than from this
+            // view model, so the tab shows, and later compares against, what was actually stored.
+            _oldIsConnectAutomatically = IsConnectAutomatically = _profileWrapper.IsAutoconnectToGroup;
 
             // The selection is kept only when groups exist and the wrapper reports auto-connect
             // on. Otherwise it is cleared to "".
-            if (GroupsCollection != null && GroupsCollection.Count > 0 && _profileWrapper.IsAutoconnectToGroup)
+            if (HasGroups && _profileWrapper.IsAutoconnectToGroup)
                 SelectedGroup = _profileWrapper.AutoConnectGroupName;
             else
                 SelectedGroup = "";
 
             _oldSelectedGroupName = SelectedGroup;
-            _oldIsAutoDiscoveredConnection = _profileWrapper.IsAutoDiscoveredConnection;
-            _oldIsIpAddressOrHostname = _profileWrapper.IsIpAddressOrHostname;
-            _oldIsServerGroupList = _profileWrapper.IsServerGroupList;
+            _oldIsAutoDiscoveredConnection = IsAutoDiscoveredConnection = _profileWrapper.IsAutoDiscoveredConnection;
+            _oldIsIpAddressOrHostname = IsIpAddressOrHostname = _profileWrapper.IsIpAddressOrHostname;
+            _oldIsServerGroupList = IsServerGroupList = _profileWrapper.IsServerGroupList;
         }
 
         public void RequestConnectionTab()
@@ -154,11 +239,12 @@
         /// Keeps the current group if it is still in the new list, otherwise takes the first group.
         /// Example: with ["A","B"] and "C" selected, the result is "A". An empty list gives null,
         /// which becomes "" and forces manual mode, since auto mode would then fail IsValid.
+        /// Forcing manual mode goes through IsConnectManually, which also tells the view that
+        /// IsConnectAutomatically and the enabled states changed.
         /// </summary>
         public void RefreshGroupsCollection(List<string> newGroupsCollection)
         {
             GroupsCollection = newGroupsCollection;
-            OnPropertyChanged("GroupsCollection");
 
             SelectedGroup = GroupsCollection.Contains(SelectedGroup) ? GroupsCollection.FirstOrDefault(x => x == SelectedGroup) : GroupsCollection.FirstOrDefault();
             if (SelectedGroup == null) SelectedGroup = "";
